Error codes are arranged in blocks of a hundred (resources, development misuse, response processing, general run-time failures, bad parameters), and the header comment tells readers to divide by 100 to find a code's block. Nothing in the code does that, though. Every caller that wants to treat, say, all response-processing failures alike must repeat the arithmetic and the block numbers itself. Code values that fall outside every block get no defined handling. I want a supported way to get a code's block, and the general error that opens that block, with clear results for Success and for unrecognised values.

Right now the enum is only data. Each member carries a uint value and a Description attribute. The header comment says codes from 51100 cover resources, 51200 development-time misuse, 51300 response processing, 51400 general run-time failures and 51500 bad parameters. It also says dividing by 100 places a code in its block. That rule lives only in prose. A caller that wants to know whether a failure was a response-processing problem has to cast to uint, divide, and compare against 513 by hand. Each caller that does this can get the bounds wrong in its own way.

The grouping is clearly meant to be used, not just read. The summary on LackOfResources says every block opens with a general member at its round hundred. The summary on the 51306 signature code explains how the two signature codes in a block are told apart. The values are also not always members of the enum. The exception type probably fills its TransactionError property straight from the native result call, so a value that no member names can still arrive. Classification should therefore work from the number, not from a lookup of named members.

I plan to add a small companion enum, TransactionErrorCategory, and a static extension class next to TransactionError in the same namespace. GetCategory returns the block. GetGeneralError returns the round-hundred member that opens the block. Both rest only on the numbering the header already documents, so the file keeps one source of truth for the scheme.

I am not encoding the category through attributes on each member or through a lookup table keyed by member. Either would need an entry for every code, and neither would classify an undefined value such as 51550. The division rule handles those for free. It is also exactly what the comment promises, so code and comment cannot drift apart. A switch on (uint)error / 100 with cases 511 through 515 keeps the mapping readable and in the file's existing style.

I give the category members the block numbers as values: Resources = 511, Development = 512, ResponseProcessing = 513, General = 514, Parameter = 515. Anyone reading the enum then sees the same numbers the header comment talks about. Success gets 0, to match TransactionError.Success being the default. Unknown gets 1, which cannot collide with any block number.

Success needs care. It is 0, so 0 / 100 is 0 and it matches no block. Lumping it in with Unknown would be wrong, because Success is a named, expected value and not an unrecognised failure. So GetCategory checks for Success first and returns TransactionErrorCategory.Success. Any other value whose hundred is not 511 to 515 becomes Unknown. That includes numbers below 51100, 51600 and above, and anything the native layer invents.

GetGeneralError builds on GetCategory. For Success it returns Success, since there is no failure block to name. For Unknown it returns TransactionError.GeneralError, whose description is "General error.", which is the most honest label for a failure we cannot place. For the five real blocks it returns (TransactionError)((uint)error / 100 * 100). That is always one of LackOfResources, DevelopmentError, ResponseProcessingError, GeneralError or InvalidParameter, because the category check has already limited the hundred to 511 through 515.

Two examples. InvalidFirstResponseSignature is 51306. Today a caller gets only the raw member. Under the new lines, GetCategory gives ResponseProcessing, because 51306 / 100 is 513, and GetGeneralError gives ResponseProcessingError, which is 51300. TrustedStorageLoadFailed is 51401, the value one caller compares against directly. It gives General and GeneralError, and the existing equality check still works unchanged. A raw value of 51600 cast to the enum gives Unknown and GeneralError. A raw 51550 still lands in the parameter block and gives Parameter and InvalidParameter. I am writing that case down in the summary on RequestIsReadOnly, so the "highest code defined here" note does not suggest that anything beyond it is rejected.

Nothing about existing members changes: no value, name or Description text moves. Callers that compare members or read the property keep working. The new types are additions only. The comments need small updates so they stay true and point at the helpers. The header gains a sentence naming GetCategory and GetGeneralError. The Success summary says Success has its own category and that stray non-zero values are reported as Unknown. The LackOfResources summary, which already explains the opening members, says GetGeneralError maps any code to its block's opening member.

A test should cover these cases. Success maps to Success for both methods. Every member from 51100 to 51507 maps to the category matching its hundred, and to the general member at its round hundred. Each general member maps to itself. Boundary raw values, 51099 and 51600, come back as Unknown with GeneralError. 51550 comes back as Parameter with InvalidParameter. Together these pin down the division rule, the Success special case, and the fallback.

@@ -3,6 +3,8 @@
  * from 51100 cover resources, from 51200 development-time misuse, from 51300 response processing,
  * from 51400 general run-time failures, and from 51500 bad parameters. Dividing by 100 places a
  * code in its block. For example, 51306 / 100 = 513, which is the response-processing block.
+ * GetCategory returns that block as a TransactionErrorCategory, and GetGeneralError returns the
+ * round-hundred member that opens it, so callers need not repeat the arithmetic.
  */
 using System.ComponentModel;
 
@@ -12,14 +14,16 @@
 	{
 		/// <summary>
 		/// Only Success is 0, which is also the enum default. Every failure code is 51100 or
-		/// higher.
+		/// higher. Success has its own category rather than belonging to any block, and a
+		/// non-zero value that falls in no block is reported as Unknown.
 		/// </summary>
 		[Description("Success")]
 		Success = 0,
 
 		/// <summary>
 		/// Each block opens with a general member at its round hundred (51100, 51200, 51300, 51400,
-		/// 51500), followed by more specific codes.
+		/// 51500), followed by more specific codes. GetGeneralError maps any code to the opening
+		/// member of its block.
 		/// </summary>
 		[Description("Error caused by lack of resources.")]
 		LackOfResources = 51100,
@@ -184,9 +188,70 @@
 		InvalidRequestIndex = 51506,
 
 		/// <summary>
-		/// 51507 is the highest code defined here.
+		/// 51507 is the highest code defined here. An undefined value still classifies by its
+		/// hundred, so 51550 counts as Parameter while 51600 is Unknown.
 		/// </summary>
 		[Description("Request is read only and cannot be changed.")]
 		RequestIsReadOnly = 51507
 	}
+
+	/// <summary>
+	/// The block a TransactionError belongs to, numbered as the code divided by 100.
+	/// </summary>
+	public enum TransactionErrorCategory
+	{
+		Success = 0,
+		Unknown = 1,
+		Resources = 511,
+		Development = 512,
+		ResponseProcessing = 513,
+		General = 514,
+		Parameter = 515
+	}
+
+	public static class TransactionErrorExtensions
+	{
+		/// <summary>
+		/// Returns the block of the given code, or Unknown for a non-zero value outside 51100-51599.
+		/// </summary>
+		public static TransactionErrorCategory GetCategory(this TransactionError error)
+		{
+			if (error == TransactionError.Success)
+				return TransactionErrorCategory.Success;
+
+			switch ((uint)error / 100)
+			{
+				case 511:
+					return TransactionErrorCategory.Resources;
+				case 512:
+					return TransactionErrorCategory.Development;
+				case 513:
+					return TransactionErrorCategory.ResponseProcessing;
+				case 514:
+					return TransactionErrorCategory.General;
+				case 515:
+					return TransactionErrorCategory.Parameter;
+				default:
+					return TransactionErrorCategory.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns the general member that opens the block of the given code, such as
+		/// ResponseProcessingError for InvalidFirstResponseSignature. Success maps to itself and a
+		/// value outside the blocks maps to GeneralError.
+		/// </summary>
+		public static TransactionError GetGeneralError(this TransactionError error)
+		{
+			switch (error.GetCategory())
+			{
+				case TransactionErrorCategory.Success:
+					return TransactionError.Success;
+				case TransactionErrorCategory.Unknown:
+					return TransactionError.GeneralError;
+				default:
+					return (TransactionError)((uint)error / 100 * 100);
+			}
+		}
+	}
 }
